The drop-down keeps stale selection state when its entries change. After Clear, or after the control is disabled, the index and the label still point at the old choice. Once new entries are added, GetCurrentItem can return an entry the label does not show. If the list is open while entries are cleared or added, it keeps showing the old items. Clicking one of those can write an old value into the label while selecting nothing, or selecting a different entry.

Clearing should leave nothing selected, and an open list should always reflect the current entries.

The control tracks its selection in two places. `currentItem` is a position in the dictionary's enumeration order, and `label.text` is the displayed value. `Select` updates both, but `Clear` only calls `entries.Clear()`, and `OnDisable` does the same before destroying the overlay. The index and the label survive the entries they described. Since the position is only a number, whatever entry later lands at that position quietly becomes "the current item".

Here is a concrete case under the present code. Entries with keys a, b, c and values A, B, C are added and `Select(2)` is called, giving `currentItem` 2 and label "C". Then `Clear()` runs and x, y, z with values X, Y, Z are added. `currentItem` is still 2, so `GetCurrentItem` returns the pair (z, Z), while the label still reads "C". Nothing on screen tells the user that Z is what will be submitted.

The open list has its own version of the problem. `ToggleList` builds the items only on the opening toggle, and each click handler captures an index and a value. If the entries are cleared and refilled while the overlay is open, the old items stay on screen. Suppose three items were built for A, B, C and the entries are now just X and Y. Clicking the third item calls `Select(2)`, which the bounds checks ignore because the count is 2. The handler then sets `label.text` to "C" anyway and closes the list. The label shows a value that no longer exists, and `currentItem` is unchanged. Clicking the first item selects X but then overwrites the label with "A". The panel's position is also computed from `entries.Count` at opening time, so it no longer matches either.

For the selection, I want a single "nothing selected" state that `Clear` and `OnDisable` both enter. I use `currentItem = -1` with an empty label. `GetCurrentItem` already returns an empty pair when the index matches no entry, so -1 needs no new branch there. It keeps returning the empty pair after new entries are added, until someone calls `Select`. Resetting to 0 would be the other obvious choice, but that just reproduces the bug at a different position: the first entry added would become current while the label stays empty. A small private `ResetSelection` keeps the two call sites identical. `OnDisable` keeps `entries.Clear()` rather than calling the public `Clear`, because that one would also try to rebuild the list it is about to destroy.

For the open list, the simplest rebuild that reuses existing logic is to close and reopen it. The closing toggle only deactivates the overlay. The opening toggle already runs `ClearViewList`, rebuilds every item with fresh captured indices and values, and recomputes the panel's position from the current count and its width from the control. I could split the build part of `ToggleList` into its own method and call that, but that re-indents the whole body for no behavioural gain. The double toggle keeps the building code in one place.

The refresh runs from both `Clear` and `AddEntry`, and only when the overlay exists and is active. The component also has to be `isActiveAndEnabled`, because `OnDisable` calls `Destroy` on the overlay, and Unity defers that to the end of the frame. A `Clear` in the same frame would otherwise rebuild items into an overlay that is going away. The `dropBoxOverlay == null` part covers a Dropbox whose entries are touched before it was ever enabled. It also covers the case after the overlay has really been destroyed, where Unity's null comparison reports true.

`AddEntry` ignores duplicate keys with an early return. The refresh goes after the actual insert, so a duplicate does not rebuild anything. It still returns before touching the selection, so adding entries never changes what is selected; only `Select` does.

Callers doing the usual sequence of `Clear`, several `AddEntry` calls, then `Select(0)` see the same end state as today: `currentItem` 0 and the first value in the label. Only the intermediate state differs. What a caller can now observe is that `currentItem` reads -1 between `Clear` and the next `Select`, and that the label goes empty at that point. After disabling and re-enabling, the label starts empty instead of showing the last choice over an empty list. I am updating the header comment and the comment in `GetCurrentItem` to say this.

Tests should pin down the following. After `Select(2)` and `Clear()`, `currentItem` is -1, the label is empty, and `GetCurrentItem` returns an empty pair. That must stay true after new entries are added without a `Select`. With the list open, adding an entry must leave one item per entry under the scroll panel. Clearing while the list is open must leave no items and keep the overlay open. A duplicate `AddEntry` must neither add an item nor disturb the selection.

@@ -1,8 +1,11 @@
 /*
  * Drop-down selector over key and value pairs. Enabling it creates an overlay under the current
- * canvas; disabling it destroys the overlay and clears the entries, so entries are added while it
- * is enabled. Opening the list rebuilds one item per entry. Selection is tracked by position in
- * the dictionary's enumeration order, which Select, GetCurrentItem and the item clicks all share.
+ * canvas; disabling it destroys the overlay and clears the entries and the selection, so entries
+ * are added while it is enabled. Opening the list rebuilds one item per entry, and so does adding
+ * or clearing entries while the list is open. Selection is tracked by position in the
+ * dictionary's enumeration order, which Select, GetCurrentItem and the item clicks all share.
+ * Clearing the entries leaves nothing selected: currentItem is -1 and the label is empty until
+ * Select is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
     {
         openButton.onClick.RemoveListener(ToggleList);
         entries.Clear();
+        ResetSelection();
         Destroy(dropBoxOverlay);
     }
 
@@ -111,7 +115,8 @@
             if (currentItem == counter) return entryPair;
             counter++;
         }
-        // An empty pair is returned when currentItem matches no entry.
+        // An empty pair is returned when currentItem matches no entry, as after Clear, when it is
+        // -1 until Select is called.
         return new KeyValuePair<string, string>(string.Empty, string.Empty);
     }
 
@@ -120,10 +125,30 @@
         // Duplicate keys are ignored, so the first value stays.
         if (entries.ContainsKey(key)) return;
         entries.Add(key, value);
+        RefreshOpenList();
     }
 
     public void Clear()
     {
         entries.Clear();
+        ResetSelection();
+        RefreshOpenList();
+    }
+
+    void ResetSelection()
+    {
+        // No entry is selected any more, so neither the index nor the label may keep pointing at
+        // one; otherwise the next entries added would silently take over the old position.
+        currentItem = -1;
+        label.text = string.Empty;
+    }
+
+    void RefreshOpenList()
+    {
+        // Items built for the old entries would select by stale positions, so an open list is
+        // rebuilt from the current entries by closing and reopening it.
+        if (!isActiveAndEnabled || dropBoxOverlay == null || !dropBoxOverlay.activeSelf) return;
+        ToggleList();
+        ToggleList();
     }
 }
